The tool carries the sendmail setting from the old error action file for a fixed list of 11 error actions only. A site that changed sendmail on any other action loses that choice on update, and the only cure is to rebuild the tool. Let whoever runs it name more error actions on the command line, after the two paths, each written as ei:code (for example 0:99). Their sendmail value should be carried over as well as the built-in ones. A malformed entry must stop the run before either file is touched. Runs with just two paths must behave as they do now.

The set of error actions whose sendmail value survives an update is a literal table inside UpdateErrorActionXml. The comment above it counts 11 lookups, and the loop walks that table and nothing else. If the old file holds a changed sendmail value for a pair that is not in the table, the value is never read, and the new file keeps whatever it came with. The person running the tool gets no hint of this and has no way to influence it.

The command line closes the door as well. Main returns at once unless args.Length is exactly 2, so a third argument does not merely get ignored, it cancels the whole run. That strictness helps me here: no working call passes more than two arguments today, so I can give meaning to the extra positions without changing what any successful run does.

The obvious alternative is to append more rows to the table. That only moves the limit, because which actions matter differs per installation, and each new request would mean another build. Copying sendmail for every action in the old file would be the other extreme. It would change the result of ordinary two-path runs, and it would need some way to enumerate the actions, which I would have to look for in the library. Naming extra pairs explicitly keeps the default as it is and uses only GetErrorAction and SetErrorActionSendmail, which the loop already calls.

For the notation I want one argument per pair, so that the two numbers cannot drift apart. A comma would look like the rows in the table, but batch files split their parameters on commas and PowerShell reads a comma as an array, so a pair could arrive broken in two. A colon passes through both untouched, hence ei:code. The names match the ei and code members that the loop already reads from the found action.

Parsing should be strict. I split on the colon, demand exactly two parts, and read each with NumberStyles.None and the invariant culture, so only plain digits are accepted. Signs and blanks are refused, as is a number too large for an int. The built-in rows I am extending hold small non-negative numbers, so this takes nothing useful away. A lenient parser would turn a typing slip into a pair that is silently not found, which is worse than a refusal.

A refusal has to come before any work. Main therefore parses all the extra arguments straight after the length check, and returns if one is bad, which is how a wrong argument count is already treated. I also write the offending argument to Trace, since that is where this program reports its failures, and a run that does nothing over one mistyped character would otherwise be hard to explain. A path containing a space that someone forgot to quote still ends in an exit with nothing touched, because its fragment is not a valid pair.

Take the arguments old1.xml old2.xml 0:99. Under the present lines args.Length is 3, the comparison with 2 fails, and the program exits having copied nothing. Under the new lines 0:99 becomes the pair 0 and 99, the 11 built-in lookups run first, and a twelfth asks the old file for 0, 99. If that action exists, its sendmail value goes into the new file before Save is called. If it does not exist, it is skipped just as a missing built-in pair is.

Now take old1.xml old2.xml 1: with the code forgotten. Splitting gives 1 and an empty string, the empty string does not parse, and the program writes the argument to Trace and exits. The present lines also exit for that input, only without a word. With the two paths alone the list of extra pairs stays empty, the second loop has nothing to do, and the lookups are the same 11 in the same order.

Two loops would now need the same lookup, null check and copy, so I move that step into a small helper that both call. The rule that missing pairs are skipped and only sendmail is copied then lives in one place, together with its comment. The helper catches nothing itself, so an exception from a lookup or a copy still leaves the loop before Save is reached. The local action variable in UpdateErrorActionXml has no further use and goes away.

Repeating a built-in pair, or giving the same pair twice, needs no special handling: the same old value is written again. One thing still has to be checked in the library, namely what SetErrorActionSendmail does when the new file lacks the action. The built-in pairs probably always exist there, whereas a pair typed by hand may not. If it throws, the error action file stays unsaved, which is at least a safe failure.

A test should pin down four cases: two paths alone give the same saved file as before; an extra pair present in the old file has its sendmail value carried over; an extra pair absent from it changes nothing and the save still happens; and malformed entries such as 1:, 1:2:3, -1:5 or a bare word leave both files untouched, even when a valid pair precedes them. The header comment and the one over the table also need to mention the extra pairs, so that they stay accurate.

@@ -3,9 +3,13 @@
  * the current micon.xml and ErrorAction.xml, then saves them. Main stores both paths in static
  * fields and runs the two update methods in order. Each method catches any exception, writes it to
  * Trace and returns false, but Main ignores both results.
+ * Arguments after the two paths are ei:code pairs. They name further error actions whose sendmail
+ * value is carried over in addition to the built-in ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 
 using LanbeLixLibrary;
@@ -17,14 +21,20 @@
     {
         private const string miconFileName = "micon.xml";
         private const string errorActionFileName = "ErrorAction.xml";
+        private const int pathCount = 2;
+        private const char tagSeparator = ':';
+
+        // Pairs of ei and code from the command line, empty when only the two paths are given.
+        static List<int[]> extraTags = new List<int[]>();
 
         static string miconOldFileName;
         static string errorActionOldFileName;
 
         static void Main(string[] args)
         {
-            // Any other argument count exits without touching either file.
-            if(args.Length != 2) { return; }
+            // A missing path or a malformed pair exits without touching either file.
+            if(args.Length < pathCount) { return; }
+            if(!ParseExtraTags(args)) { return; }
 
             miconOldFileName = args[0];
             errorActionOldFileName = args[1];
@@ -61,6 +71,43 @@
             return rtn;
         }
 
+        /// <summary>
+        /// パスの後に指定された ei:code の組を extraTags に追加
+        /// </summary>
+        static bool ParseExtraTags(string[] args)
+        {
+            for (int i = pathCount; i < args.Length; i++)
+            {
+                string[] parts = args[i].Split(tagSeparator);
+                int ei;
+                int code;
+
+                // NumberStyles.None accepts digits only, so signs and blanks are refused.
+                if(parts.Length != 2
+                    || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out ei)
+                    || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                {
+                    Trace.WriteLine(MethodBase.GetCurrentMethod().Name + "() Invalid argument = " + args[i]);
+                    return false;
+                }
+
+                extraTags.Add(new int[] { ei, code });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 旧xmlのsendmailの値を1件分だけ新xmlにコピー
+        /// </summary>
+        static void CopySendmail(LanbeLixActionListDyn old, LanbeLixActionListDyn newORG, int ei, int code)
+        {
+            ErrorAction action = old.GetErrorAction(ei, code);
+
+            // Pairs not found in the old file are skipped, and only the sendmail value is
+            // copied, keyed by the found action's ei and code.
+            if(action != null) {  newORG.SetErrorActionSendmail(action.ei, (int)action.code, action.sendmail); }
+        }
+
         static bool UpdateErrorActionXml()
         {
             bool rtn = false;
@@ -70,10 +117,8 @@
                 LanbeLixActionListDyn newORG = new LanbeLixActionListDyn(Program.errorActionFileName);
                 LanbeLixActionListDyn old = new LanbeLixActionListDyn(errorActionOldFileName);
 
-                ErrorAction action;
-
                 // Each row is a pair passed as the two arguments of GetErrorAction, giving 11
-                // lookups.
+                // built-in lookups. Pairs from the command line follow after them.
                 int[,] tags = {
                               { 0,  1 },  { 1, 30 },  { 1, 16 }, { 1, 90 }, { 0, 12},
                               { 1,  11 },  { 0, 33 }, { 0, 54 }, { 0, 154}, {1, 12},
@@ -82,11 +127,12 @@
 
                 for (int i = 0; i < tags.GetLength(0); i++)
                 {
-                    action = old.GetErrorAction(tags[i, 0], tags[i, 1]);
+                    CopySendmail(old, newORG, tags[i, 0], tags[i, 1]);
+                }
 
-                    // Pairs not found in the old file are skipped, and only the sendmail value is
-                    // copied, keyed by the found action's ei and code.
-                    if(action != null) {  newORG.SetErrorActionSendmail(action.ei, (int)action.code, action.sendmail); }
+                foreach (int[] tag in extraTags)
+                {
+                    CopySendmail(old, newORG, tag[0], tag[1]);
                 }
 
                 newORG.Save();
